The splash screen can show an outdated status line. If a status update arrives while the window is still opening, after its starting text was taken but before it can accept updates, that update is lost. The window should always open showing the most recent status text.

ShowSplashScreen builds the form and then, under `sync`, copies `statusText` into the label and publishes `splash` and `status`. Only after that does `Application.Run` create the window handle. UdpateStatusText always stores the new text in `statusText`, but it forwards the text to the label only when `splash.IsHandleCreated` is true. That leaves a gap. An update that comes after the lock block has copied the text, but before the handle exists, changes `statusText` and never reaches the label. The window then opens with the older text, which breaks the class's promise that the last text is shown when the window opens.

Take an example. The main thread calls UdpateStatusText("Initializing...") before the splash thread reaches the lock, and then calls UdpateStatusText("Creating database...") just after the lock is released. Today the label shows "Initializing..." until the next update, "Loading database...", arrives. With the fix it shows "Creating database..." as soon as the window loads.

I want the label to read `statusText` again once the window is actually up. A `Load` handler on the form fits. Load runs on the splash thread after the handle exists, so any later update goes through BeginInvoke, and those posted calls run after Load in the order they were posted. Any update made before Load only changes `statusText`, and Load then picks it up. Taking `sync` inside the handler means it reads a value that is consistent with the lock held by UdpateStatusText. The handler is attached before the labels are declared, so it uses the static `status` field. That field is always set inside the lock block before `Application.Run` starts, so it is never null when Load fires. I also considered polling or having UdpateStatusText wait for the handle, but that would block the main thread and repeat what CloseSplashScreen already does with its wait loop.

With Load applying the text, the copy of `statusText` inside the lock block is no longer needed, because the form is not visible before Load. I remove it so there is only one place where the text is applied. The `closed` early return, the publishing of `splash` and `status`, and CloseSplashScreen stay as they are. A test should fire an update between the lock block and handle creation and check that the visible label matches the last text passed in.

@@ -26,6 +26,15 @@
             form.ShowInTaskbar = false;
             form.BackColor = Color.White;
             form.ClientSize = new Size(420, 140);
+            // Text set after the hand-off below but before the window's handle exists is never
+            // forwarded by UdpateStatusText, so take the latest text once the window has loaded.
+            form.Load += (sender, e) =>
+            {
+                lock (sync)
+                {
+                    status.Text = statusText;
+                }
+            };
             Label title = new Label();
             title.Text = new AboutForm().AssemblyProduct;
             title.Font = new Font("Microsoft Sans Serif", 16F, FontStyle.Bold);
@@ -41,7 +50,6 @@
             lock (sync)
             {
                 if (closed) return;
-                label.Text = statusText;
                 splash = form;
                 status = label;
             }
